The tests for time-driven components look at isolated moments only. A blinking image passes if it is bright at one instant, even if it never changes. Paused particles pass on a single reading of their time, and a shaker could jump past its limits between two checks unnoticed. We want these tests to watch the motion as it runs: shakers stay within their limits, the spinner keeps turning, paused particles keep advancing, and the ping-pong image goes dark and comes back. Every existing check and its timing must stay as it is.

The weakness is clearest in the blink check. After the one-shot fade has been verified, the test asserts that blink.color.r is above 0.5 and stops. That is one sample of something whose whole point is to alternate. An image that simply stays white has red at 1, 1 is above 0.5, and the assert is satisfied. So the line cannot tell a working ping-pong from a component that does nothing.

The paused particle test has a milder form of the same gap. With Time.timeScale at 0 it runs half a second and expects both sparks.time and ui.time between 0.45 and 0.55. That proves the systems arrived near 0.5, but not that they keep going. A component that reached 0.5 and then stalled for the rest of the pause would produce exactly the reading the test wants.

In the shaker test the angle is compared with 18 degrees once, the container is checked for having moved, and the spinner's y must lie between 20 and 35. Then a full second passes in one call, and only the container's return to (0, 5, 0) is examined. If the container swung to x = 40 halfway through that second and came back, nothing would complain. The limits are a promise about the whole movement, so they deserve to be checked throughout it.

What the tests lack is a way to run for a while and assert along the way. I want one small static helper beside Near that takes a duration and an Action, advances in slices of 0.05 s and calls the action after each slice. Writing a loop by hand in three tests would work, but it would repeat the slice arithmetic and bury the intent. An assert that fails inside the action simply throws out of the helper and fails the test, so no extra plumbing is needed.

I considered advancing with Engine.Step and a frame count instead. That would sample every frame, but it would tie each test to the engine's frame length, and these tests speak in seconds. Engine.RunSeconds already takes seconds, so slicing it keeps the vocabulary. The number of slices is rounded rather than truncated, because a float division such as 0.5 by 0.05 need not land on a whole number, and truncation could then lose a sample. With rounding, 0.5 s gives 10 samples, 1 s gives 20 and 1.2 s gives 24.

Slicing has a cost: time presumably moves in whole frames, so many short runs need not add up to precisely the same total as one long run. For that reason I do not route the narrow readings through the helper. The 0.45 to 0.55 particle window and the blink reading keep their present runs, and the sampled stretch for each comes afterwards. The only run I replace is the one-second settle in the shaker test. The check after it asks just whether the container is back at rest, so a small drift in the total should not matter there.

During that second I repeat the 18 degree bound and hold the container's x and z within 1.01 of zero, which is the swing of 1 plus a hair for rounding. I leave y out of the sampled part, since the Near check that follows still pins the full resting position. The spinner is also compared with its previous sample. At 90 degrees per second it goes from about 27 to about 117 over this stretch, so the y angle never wraps past 360 and a plain greater-than comparison is safe.

For the particles I remember both times and demand that each sample be strictly later than the last, for another half second with the game still paused. A system stalled at 0.5 passes today; under the new check its first sample compares 0.5 with 0.5 and fails, with both numbers in the message. This does rely on neither system looping within roughly the first second, which probably holds for a default particle system but is worth confirming when the suite runs.

For the blink I continue from about 1.1 s for another 1.2 s. A healthy image reaches black near 1.5 s and white near 2.0 s, so I track the darkest red seen and, once that drops below 0.2, the brightest red from then on. The frozen white image leaves the darkest value at 1 and fails the first assert. An image that goes black and sticks gets past that one but leaves the brightest value near 0 and fails the second, which wants more than 0.8. Adjacent samples differ by about 0.1 in red, so both thresholds leave room for samples that miss the exact extremes.

The one-shot fade stays as it is, because its checks concern an end state: the colour is clear and the component is gone. The comment at the top of the class describes the shared helpers, so it should mention the new one and say when to reach for it. No component changes, and no existing assert is removed or loosened. If one of the stricter checks fails, that points to real behaviour in the component to look into, not to a bound to widen.

@@ -4,7 +4,9 @@
  * Engine.RunSeconds and asserts on transforms, particle times, colours and captured logs.
  * NewCamera builds cameras that components find by tag, and Near compares vectors within a
  * hundredth of a unit. Several tests deactivate an object before adding a component and reactivate
- * it after filling its fields, so the component starts up already configured.
+ * it after filling its fields, so the component starts up already configured. RunSampled advances
+ * time in short slices and runs a check after each one, for behaviour that must hold all the way
+ * through a run and not only at its end.
  */
 using System;
 using System.IO;
@@ -32,6 +34,24 @@
 		go.transform.position = position;
 		go.transform.rotation = Quaternion.Euler(euler);
 		return go.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Advances by about the given seconds in slices of 0.05 s and calls check after each slice, so
+	/// asserts can cover the course of a movement as well as its end.
+	/// </summary>
+	static void RunSampled(float seconds, Action check)
+	{
+		const float slice = 0.05f;
+		// Rounded, because a float division such as 0.5 / 0.05 need not come out whole.
+		int samples = (int)Math.Round(seconds / slice);
+		// The slices need not add up to exactly the same time as one long run, so checks that
+		// depend on a precise moment belong after a single Engine.RunSeconds instead.
+		for (int i = 0; i < samples; i++)
+		{
+			Engine.RunSeconds(slice);
+			check();
+		}
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -171,7 +191,18 @@
 		Assert.True(Quaternion.Angle(Quaternion.identity, shaker.transform.rotation) < 18f);
 		Assert.NotEqual(new Vector3(0, 5, 0), cameraCont.transform.position);
 		Assert.InRange(spinner.transform.eulerAngles.y, 20f, 35f);
-		Engine.RunSeconds(1f);
+		float lastSpin = spinner.transform.eulerAngles.y;
+		// The limits must hold during the rest of the shake and while it settles, not just at 0.3 s.
+		RunSampled(1f, () =>
+		{
+			Assert.True(Quaternion.Angle(Quaternion.identity, shaker.transform.rotation) < 18f);
+			Assert.InRange(cameraCont.transform.position.x, -1.01f, 1.01f);
+			Assert.InRange(cameraCont.transform.position.z, -1.01f, 1.01f);
+			// The spin ends near 117, well short of a full turn, so y can only grow.
+			float spin = spinner.transform.eulerAngles.y;
+			Assert.True(spin > lastSpin, spin + " <= " + lastSpin);
+			lastSpin = spin;
+		});
 		Near(new Vector3(0, 5, 0), cameraCont.transform.position);
 		// After the shake ends, a position set from outside must survive a frame, so the shaker no
 		// longer writes it.
@@ -198,6 +229,16 @@
 		Engine.RunSeconds(0.5f);
 		Assert.InRange(sparks.time, 0.45f, 0.55f);
 		Assert.InRange(ui.time, 0.45f, 0.55f);
+		// Still paused: both systems must keep advancing from one sample to the next.
+		float lastSparks = sparks.time;
+		float lastUi = ui.time;
+		RunSampled(0.5f, () =>
+		{
+			Assert.True(sparks.time > lastSparks, sparks.time + " <= " + lastSparks);
+			Assert.True(ui.time > lastUi, ui.time + " <= " + lastUi);
+			lastSparks = sparks.time;
+			lastUi = ui.time;
+		});
 	}
 
 	[Fact]
@@ -236,6 +277,19 @@
 		// Unity's == reports a destroyed component as null, which Assert.Null would not.
 		Assert.True(once.GetComponent<UIImageColorLerp>() == null);
 		Assert.True(blink.color.r > 0.5f);
+		// An image that never changed would be bright here too, so the next cycle is watched: black
+		// is due at about 1.5 s and white again at about 2 s.
+		float darkest = blink.color.r;
+		float brightestAfter = 0;
+		RunSampled(1.2f, () =>
+		{
+			float red = blink.color.r;
+			darkest = Math.Min(darkest, red);
+			if (darkest < 0.2f)
+				brightestAfter = Math.Max(brightestAfter, red);
+		});
+		Assert.True(darkest < 0.2f, "darkest red " + darkest);
+		Assert.True(brightestAfter > 0.8f, "brightest red after the dark " + brightestAfter);
 	}
 
 	[Fact]
